Device snapshots can be read back from their compressed form, but nothing here can produce that form. Anyone who wants a snapshot stored or sent compressed has to deflate the flat bytes themselves and know about the two leading bytes that the reader skips. Let a snapshot be written compressed to a stream, to a file and to a byte array, in a form the existing compressed reader accepts and that is also a well-formed zlib stream. The uncompressed output has to stay exactly as it is, since saved data depends on it.

The class handles two forms of a snapshot but is lopsided about them. The header comment says Save and Parse walk the flat layout in the same order, and that ParseCompressed first inflates a deflate stream. There is a writer for the flat form and a reader for both, so the compressed form can only come from somewhere else.

What makes this more than a convenience gap is the framing. DecompressDeflateStream does not start inflating at the beginning of its input. It seeks to absolute offset 2 with a bare literal, under a comment saying that a two-byte prefix is skipped. Someone who simply pipes the flat bytes through a DeflateStream gets output that this reader starts decoding two bytes too late. That knowledge belongs next to the reader, in this class, not in each caller.

The reader never looks at what the two bytes are, so any pair would satisfy it. Two bytes ahead of raw deflate data is the size of a zlib header, though, and that is probably where the skip comes from. I therefore write 0x78 0x9C, the usual header for deflate with a 32K window at the default level. Writing two arbitrary bytes would be readable here and nowhere else, which is a poor thing to put in a file.

Once the header claims zlib, the stream also needs its trailer: the Adler-32 checksum of the uncompressed bytes, high byte first. The inflating side here stops at the final deflate block, so four more bytes after it do no harm to the existing reader, while a strict zlib reader would reject data without them. The checksum is a few lines of arithmetic, and I would rather carry a small private ComputeAdler32 than add a dependency. A newer framework class could write the whole wrapper, but I do not know that every target of this project has it, and DeflateStream is already in use.

The work goes into SaveCompressed(Stream). It takes the flat bytes from ToByteArray, writes the prefix, deflates, and appends the checksum. Going through ToByteArray means there is still only one piece of code that writes the layout, so the two forms cannot drift apart. It holds the flat snapshot in memory for a moment, but the checksum needs those same bytes anyway, and a snapshot is probably small. A wrapper stream that sums while it writes would avoid the buffer at the price of a good deal more code.

Ownership of the stream needs care. The DeflateStream on the reading side is created without leaveOpen and closes its input when disposed. Copying that on the writing side would break at once, because the checksum still has to go to the target after the compressor has flushed on dispose. So I pass leaveOpen as true. It also leaves the caller in charge of the stream it passed in, so a caller can look at the position or read the bytes back afterwards.

Two thin companions round this off. SaveCompressed(string) opens the file with FileMode.Create, the same replace-the-contents behaviour that is documented for Save(string). ToCompressedByteArray collects the stream output in memory for callers that send or store bytes. Both delegate to the stream version, so the prefix and trailer are written in one place only.

I considered making Save compress by option, or having Parse detect the form by itself, and decided against both. Elsewhere in the program, variable storage pairs data.Save(filename) with DeviceData.Parse(filename), and ToByteArray results go into a stored SQL value. Those must remain flat, byte for byte. Detection would also be guesswork: the flat form begins with the low bytes of a tick count, which can take any value, including 0x78 0x9C. Separate method names keep the choice explicit.

A concrete case: a snapshot with TimeUtc at zero ticks and no channels is ten zero bytes in the flat layout, eight for the ticks and two for the channel count. Handing those to the decompressor today skips two and inflates eight zeros. That reads as a stored block whose length and complement do not match, so it fails as invalid data. With the new method the output starts with 78 9C, then the deflate data, then 00 0A 00 01, because the low sum stays 1 and the high sum counts up to 10. Skipping two bytes and inflating then gives the ten zeros back.

With one tick instead of zero, the first flat byte is 1 and the other nine are 0. The low sum becomes 2 at the first byte and stays there, the high sum reaches 20 after ten bytes, and the trailer is 00 14 00 02. These two values are easy to check by hand and make good fixed expectations. The deflate bytes in the middle should not be pinned, since they may differ between framework versions.

One limit remains. The writer starts wherever the target stream stands, but the reader seeks from the very beginning. A snapshot written after other content in the same stream therefore cannot be read back directly from that stream. I say so in the summary instead of seeking, because moving a caller's stream could overwrite data and would rule out targets that cannot seek. On the reading side I only replace the literal 2 with the length of the shared prefix, which is still 2, so the offset is unchanged and the two sides cannot disagree later.

Tests should pin a round trip through each of the three ways of writing, comparing ToByteArray of the original with that of the parsed result. They should also check the first two bytes and the trailer for the cases above, that the target stream is still usable after SaveCompressed, and that saving to an existing longer file leaves no remnant of it. A check that ToByteArray gives the same bytes before and after a compressed save would guard the flat form.

@@ -4,8 +4,9 @@
  * BitConverter. That layout is: 8 bytes of UTC ticks, a ushort channel count, then for each
  * channel a ushort index and a ushort parameter count. For each parameter it holds a type byte, a
  * key-length byte, the UTF-8 key, a size field of one or four bytes depending on the type, and the
- * raw data bytes. Save and Parse walk this layout in the same order. ParseCompressed first
- * inflates a deflate stream. Both UpdateDouble and Parse go through GetOrCreate.
+ * raw data bytes. Save and Parse walk this layout in the same order. SaveCompressed wraps it in a
+ * zlib stream, and ParseCompressed first inflates such a stream. Both UpdateDouble and Parse go
+ * through GetOrCreate.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class DeviceData
     {
         /// <summary>
+        /// zlib header (deflate, 32K window, default level) that precedes the raw deflate data.
+        /// </summary>
+        private static readonly byte[] DeflatePrefix = { 0x78, 0x9C };
+
+        /// <summary>
         /// Defaults to the moment the object is constructed; Parse overwrites it with the stored
         /// ticks, marked as UTC.
         /// </summary>
@@ -71,6 +77,19 @@
         }
 
         /// <summary>
+        /// Compressed counterpart of ToByteArray; the result is meant for ParseCompressed, not for
+        /// Parse.
+        /// </summary>
+        public byte[] ToCompressedByteArray()
+        {
+            using (var stream = new MemoryStream())
+            {
+                SaveCompressed(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
         /// FileMode.Create replaces the contents of an existing file.
         /// </summary>
         public void Save(string fileName)
@@ -78,6 +97,17 @@
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
                 Save(stream);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of an existing file, as Save(string) does.
+        /// </summary>
+        public void SaveCompressed(string fileName)
+        {
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                SaveCompressed(stream);
             }
         }
 
@@ -127,6 +157,31 @@
                     stream.Write(pItem.Value.Data, 0, pItem.Value.Data.Length);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the bytes of ToByteArray as a zlib stream: prefix, raw deflate data, checksum.
+        /// Writing starts at the current position, but ParseCompressed expects the prefix at the
+        /// very beginning of its input.
+        /// </summary>
+        public void SaveCompressed(Stream stream)
+        {
+            var raw = ToByteArray();
+            //写入2字节的前缀
+            stream.Write(DeflatePrefix, 0, DeflatePrefix.Length);
+            // leaveOpen is true: the checksum still has to follow, and the caller owns the stream.
+            using (var deflate = new System.IO.Compression.DeflateStream(stream,
+                System.IO.Compression.CompressionMode.Compress, true))
+            {
+                deflate.Write(raw, 0, raw.Length);
+            }
+
+            //写入校验和，高位字节在前
+            var checksum = ComputeAdler32(raw);
+            stream.WriteByte((byte) (checksum >> 24));
+            stream.WriteByte((byte) (checksum >> 16));
+            stream.WriteByte((byte) (checksum >> 8));
+            stream.WriteByte((byte) checksum);
         }
 
         public static DeviceData Parse(Stream stream)
@@ -248,7 +303,7 @@
             using (var outputStream = new MemoryStream())
             {
                 //跳过2字节的前缀
-                inpustStream.Seek(2, SeekOrigin.Begin);
+                inpustStream.Seek(DeflatePrefix.Length, SeekOrigin.Begin);
                 // Created without leaveOpen, so disposing the DeflateStream also closes
                 // inpustStream.
                 using (var gzip =
@@ -260,6 +315,23 @@
             }
         }
 
+        /// <summary>
+        /// Adler-32 checksum that ends a zlib stream, taken over the uncompressed bytes.
+        /// </summary>
+        private static uint ComputeAdler32(byte[] data)
+        {
+            const uint modulus = 65521;
+            uint low = 1;
+            uint high = 0;
+            foreach (var value in data)
+            {
+                low = (low + value) % modulus;
+                high = (high + low) % modulus;
+            }
+
+            return (high << 16) | low;
+        }
+
         public override string ToString()
         {
             return $"{TimeLocal}: channel count = {Channels.Count}";
